The reset of the article labels (name, famille, sous-famille, rayon back to the "NA" text) is written out twice in this form: once when the grid reloads and once when a deletion empties the ticket. Both should share one definition so they cannot drift apart.

Two places clear the article panel with the same four assignments. updateGrid sets lblArticleName, lbl_famille, lbl_sous_famille and lbl_rayon to Dico.Get("NA") after rebinding the grid. confirm_del_callback repeats the same four lines in its else branch, when the grid has no rows left after the DELETE. Any new label added to the panel, or any change to the placeholder key, has to be made in both places. Missing one would leave stale article text on screen in only one of the two flows.

I am giving the form one private method, resetArticleLabels, that holds those four assignments, and calling it from both places. I am keeping it to the labels only. The two places do different things with the quantity box: updateGrid clears barcode and upAndDown.Text and keeps the box enabled, while the deletion branch disables upAndDown. Folding those into the helper would force a flag or change behaviour. I am also not dropping the call in the deletion branch. It does look redundant, because updateGrid has just reset the labels, but that depends on the try block in updateGrid failing on an empty grid. Keeping the explicit reset keeps the empty-ticket state obvious where it is handled. The method sits just above confirm_del_callback, next to that caller's neighbour, display_current_article.

Nothing visible to callers changes. The labels get the same text in the same order. The surrounding statements (barcode = "", upAndDown.Text = "", HorsVenteGrid.Focus() in updateGrid, and upAndDown.Enabled = false plus upAndDown.Text = "" in the deletion branch) stay exactly where they are. MainFrame still builds the form with new HorsVenteFrame(), and the tests entering it through "pct_hors_vente" see the same initial labels.

For example, when the ticket's only line is deleted, the labels end up showing Dico.Get("NA") today, and they show the same value afterwards through the helper. The quantity box is empty and disabled in both cases. When a line is saved through UpdateQuantity, updateGrid resets the labels to "NA" and then displayArticle fills them from row 0, as before. A test should check that after deleting the last line all four labels equal Dico.Get("NA") and upAndDown is disabled.

@@ -551,10 +551,7 @@
 
             this.HorsVenteGrid.TableStyles.Add(dataGridTableStyle);
 
-            this.lblArticleName.Text = Dico.Get("NA");
-            this.lbl_famille.Text = Dico.Get("NA");
-            this.lbl_sous_famille.Text = Dico.Get("NA");
-            this.lbl_rayon.Text = Dico.Get("NA");
+            this.resetArticleLabels();
 
             // Clears the current barcode and quantity before the first row is shown again.
             barcode = "";
@@ -862,6 +859,18 @@
         }
 
         /// <summary>
+        /// Puts the article name, famille, sous famille and rayon labels back to the "NA" text
+        /// shown when no article is current.
+        /// </summary>
+        private void resetArticleLabels()
+        {
+            this.lblArticleName.Text = Dico.Get("NA");
+            this.lbl_famille.Text = Dico.Get("NA");
+            this.lbl_sous_famille.Text = Dico.Get("NA");
+            this.lbl_rayon.Text = Dico.Get("NA");
+        }
+
+        /// <summary>
         /// Deletes the chosen line from the selected ticket and reloads the grid. If rows remain,
         /// the first one is shown; otherwise the quantity box is disabled and the labels are reset.
         /// </summary>
@@ -879,10 +888,7 @@
             {
                 this.upAndDown.Enabled = false;
                 this.upAndDown.Text = "";
-                this.lblArticleName.Text = Dico.Get("NA");
-                this.lbl_famille.Text = Dico.Get("NA");
-                this.lbl_sous_famille.Text = Dico.Get("NA");
-                this.lbl_rayon.Text = Dico.Get("NA");
+                this.resetArticleLabels();
             }
         }
 
